Entries in the ordered dictionary can be read by their position, but they can only be removed by key. Code that knows only the position has to track down the key itself. Allow removal by position, rejecting positions that do not exist, and leave removal by key as it is.

The header comment promises that lookups work both by key and by int position, yet removal has no positional counterpart. Remove(object) looks as if it might serve, but it casts its argument to TKey. On a string-keyed dictionary holding a, b, c at 0, 1, 2, calling Remove(1) compiles, boxes the number and fails with an InvalidCastException. If TKey is int, the same call means key 1, not position 1.

That ambiguity is why I want a separate method, RemoveAt, and not another Remove overload: the name says the argument is a position whatever TKey is. It only has to translate the position into a key and then pass that key to Remove, so the renumbering of later positions keeps a single home. Finding the key means scanning indexes for the entry whose value equals the position. A second map from position to key would avoid the scan, but it would have to be kept in step on every change. Removal already renumbers later entries, so a linear scan is an acceptable price.

With a, b, c again, RemoveAt(1) finds b and removes it, leaving a at 0 and c at 1. RemoveAt(3) and RemoveAt(-1) throw ArgumentOutOfRangeException before anything changes, as does any position on an empty dictionary. The scan has to return straight after the removal, because continuing to enumerate indexes once it has been modified would be unsafe.

The header comment should say that both forms of removal shift positions. Callers I know of use string keys and Add, which this leaves alone. A test should remove the first, middle and last positions, checking key lookups as well as positional reads afterwards, and cover both out-of-range sides. An int-keyed case whose keys differ from their positions is worth pinning down too, since that is where the two meanings are easiest to confuse.

@@ -1,8 +1,8 @@
 /*
  * Dictionary that also keeps values in a list by insertion position. The indexes map stores each
- * key's position in data, so lookups by key and by int position both work. Removal shifts every
- * later position down by one. Values and the int indexer follow list order, while key-value
- * enumeration follows the inner dictionary's enumeration of indexes.
+ * key's position in data, so lookups by key and by int position both work. Removal, by key or by
+ * position, shifts every later position down by one. Values and the int indexer follow list order,
+ * while key-value enumeration follows the inner dictionary's enumeration of indexes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +111,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the entry at a position in list order, even when TKey is int. Linear in Count,
+	/// because the key is found by scanning indexes.
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		if (index < 0 || index >= data.Count) {
+			throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
+		foreach (var item in indexes) {
+			if (item.Value == index) {
+				// Return at once: indexes must not be enumerated further after the removal.
+				Remove(item.Key);
+				return;
+			}
+		}
+	}
+
 	public void Remove(object key)
 	{
 		Remove((TKey)key);
